The error collector keeps an exception code next to each error it stores, but nothing can ever read those codes back. Clear empties only the texts, so stale codes pile up behind them. Callers also cannot ask how many errors are held or whether any are held without building and checking the whole formatted text. The severity that Errore receives is lost once the message is stored. The collector should keep each error together with its code and severity, and let callers ask for the count, the count per severity, the codes and whether a given code occurred. Clear must forget all of it.

Today the collector keeps two unrelated lists: a private `Errori` list of strings and a private `CodiciEccezione` list of ints. `AddErrore` appends the text to the first list when it is not null or empty. It appends the code to the second list whenever a code is passed, even when the text was dropped. Nothing in the class ever reads `CodiciEccezione`, and it is private, so it is write-only state. `Clear` calls `Errori.Clear()` and leaves the code list alone. After a clear, the two lists describe different sets of errors.

The severity has the same problem. Both `Errore` overloads take a `Tipo`, use it to filter and to write "ERRORE (...)" into the text, and then call `AddErrore(strMessaggio, CodiceEccezione)`. From then on the severity exists only inside a formatted string. A caller that wants to know whether anything critical was collected would have to parse that string.

Callers of the collector today call `AddErrore`, both `Errore` overloads, `Clear` and `VisualizzaErrori`, and nothing else. The only way to tell whether errors exist is through `StringaErrori`, which concatenates every stored text on each read. `VisualizzaErrori` itself reads it twice, once for the emptiness check and once to show it.

I want one list of entries instead of two parallel lists. Each entry holds the text, the optional exception code and the optional severity. Keeping them in one record means `Clear` empties one list and nothing can drift apart. I considered simply adding `CodiciEccezione.Clear()` to `Clear` and exposing the existing lists. That fixes the stale codes but still leaves nowhere to put the severity. It also keeps the odd coupling where a code without text lives in a list whose positions do not match the text list.

The awkward case is the one `AddErrore` already handles on purpose: an empty or null text with a code. The comment says the text is dropped but the code is still recorded, and I keep that behaviour. Such a call becomes an entry whose `Testo` is null and whose `CodiceEccezione` is set. If both text and code are missing, nothing is stored, as today. An empty string is normalised to null, so "is this a text entry" is a single null check everywhere.

The new entry type is a small private nested class, `cVoceErrore`, with three fields. It replaces the two private lists; both were private, so no other file can depend on them. I name the list `Voci`. The name `CodiciEccezione` now belongs to an internal read-only property. It returns a fresh list of the recorded codes in insertion order, repeats included, so a caller cannot mutate the collector through it.

Storing goes through one private `Aggiungi(Testo, CodiceEccezione, Tipo)`. `AddErrore` keeps its signature and passes null as the severity, since its callers never state one. Both `Errore` overloads call `Aggiungi` with their `Tipo` where they now call `AddErrore`. Each overload still does its own stack walk with `StackFrame(1)`. I deliberately leave that in place rather than merging the two overloads into a shared helper. Moving the walk one call deeper would make frame 1 point at the helper instead of the real caller, and the "Assembly:" line would silently change.

For queries I add `NumeroErrori`, `CiSonoErrori`, `NumeroErroriDiTipo(Tipo)` and `ContieneCodiceEccezione(codice)`. `NumeroErrori` counts entries that carry text, so code-only entries do not inflate it. `CiSonoErrori` is true exactly when that count is above zero. That matches the old `!string.IsNullOrEmpty(StringaErrori)` test, because `StringaErrori` is empty precisely when no text is stored. `NumeroErroriDiTipo` compares severities for equality only. I do not offer a "worst severity" query: the `Tipo > Oggetto.TipoMessaggi` filter suggests that a higher value means less important, but I would be inferring the ordering of members like `Tutti` and `Debug`, and an equality count does not depend on it.

`StringaErrori` now walks `Voci` and skips entries without text. The counter `i` is incremented only when a text is appended, so numbering stays dense. Code-only entries never produce a gap or an empty "2." line, and the output for text entries is character for character what it was. I update its comment to say that code-only entries take no number.

`VisualizzaErrori` switches its check to `CiSonoErrori`. That avoids building the whole string only to test it for emptiness. The level logic and the `MessageBox.Show(StringaErrori)` call stay as they are. The header comment at the top of the class also describes `AddErrore` as the place every message goes through and says nothing of clearing. I rewrite it to describe entries with severity and code, and that `Clear` forgets texts and codes alike.

Example one: `AddErrore("", 5)` followed by `AddErrore("x")`. Today `Errori` holds ["x"], the code list holds [5] and `StringaErrori` is "1.x". After `Clear`, the texts are gone but the code list still holds [5]. With the new lines, `Voci` holds a code-only entry and a text entry. `StringaErrori` is still "1.x", `NumeroErrori` is 1, `CodiciEccezione` is [5] and `ContieneCodiceEccezione(5)` is true. After `Clear`, everything is empty and `CodiciEccezione` is [].

Example two: on a collector built with `new cErrori(null)`, `Errore(30, "m", eTipoMessaggi.Critici)` passes the filter because there is no object. Today it stores only the formatted text. Now the stored entry also has `Tipo` Critici and a null code, so `NumeroErroriDiTipo(eTipoMessaggi.Critici)` is 1 and `NumeroErroriDiTipo(eTipoMessaggi.Debug)` is 0. A direct `AddErrore("Errore in Carica()...")` on the same collector counts toward `NumeroErrori` but toward no severity.

Tests should pin several points. `StringaErrori` must be unchanged for a mix of text and code-only entries, with dense numbering. `Clear` must reset `NumeroErrori` and `CodiciEccezione` together. A call with neither text nor code must store nothing. `CodiciEccezione` must keep insertion order and repeats, and must return a copy. An `Errore` call filtered out by the object's level must add no entry and no code. `CiSonoErrori` must agree with `!string.IsNullOrEmpty(StringaErrori)` in every case, because `VisualizzaErrori` now relies on that equivalence.

@@ -1,9 +1,11 @@
 /*
  * Collects error texts for one DBObject, or for none, and shows them in a message box when the
  * message level allows it. Errore builds a multi-line text from the severity, the calling method's
- * assembly, the object's class name, a code and a message, then passes it to AddErrore. AddErrore
- * stores the text and any exception code. StringaErrori joins the stored texts into a numbered
- * list, and VisualizzaErrori displays that list.
+ * assembly, the object's class name, a code and a message, then stores it together with its
+ * severity. AddErrore stores a text without severity. Each stored entry keeps its own exception
+ * code, so callers can ask whether errors were collected, how many, of which severity and with
+ * which exception codes. StringaErrori joins the stored texts into a numbered list,
+ * VisualizzaErrori displays that list, and Clear forgets texts and codes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,27 @@
         /// </summary>
         private DBObject Oggetto;
 
-        private List<string> Errori { get; set; } = new List<string>();
-        private List<int> CodiciEccezione = new List<int>();
+        /// <summary>
+        /// One stored entry. Testo is null when only an exception code was recorded; Tipo is null
+        /// when the entry came from AddErrore instead of Errore.
+        /// </summary>
+        private class cVoceErrore
+        {
+            internal string Testo;
+            internal int? CodiceEccezione;
+            internal eTipoMessaggi? Tipo;
+        }
+
+        private List<cVoceErrore> Voci = new List<cVoceErrore>();
         internal cErrori(DBObject Oggetto = null)
         {
             this.Oggetto = Oggetto;
         }
         internal void Clear()
         {
-            Errori.Clear();
+            // Texts, severities and exception codes live in the same entries, so nothing stale
+            // survives a clear.
+            Voci.Clear();
         }
 
         internal void VisualizzaErrori()
@@ -41,7 +55,7 @@
                 TipoMessaggi = Oggetto.TipoMessaggi;
             }
 
-            if (!string.IsNullOrEmpty(StringaErrori))
+            if (CiSonoErrori)
             {
                 // Only Debug and Tutti show a box; at any other level the errors stay stored but
                 // silent.
@@ -54,14 +68,93 @@
 
         internal void AddErrore(string Errore, int? CodiceEccezione = null)
         {
-            // Null or empty texts are dropped, but an exception code passed with them is still
-            // recorded.
-            if (!string.IsNullOrEmpty(Errore))
-            {                
-                Errori.Add(Errore);
-            }
-
-            if (CodiceEccezione != null) CodiciEccezione.Add(CodiceEccezione.Value);
+            // Null or empty texts are dropped from the list of messages, but an exception code
+            // passed with them is still recorded as an entry of its own.
+            Aggiungi(Errore, CodiceEccezione, null);
+        }
+
+        private void Aggiungi(string Testo, int? CodiceEccezione, eTipoMessaggi? Tipo)
+        {
+            if (string.IsNullOrEmpty(Testo))
+            {
+                if (CodiceEccezione == null)
+                {
+                    return;
+                }
+
+                Testo = null;
+            }
+
+            Voci.Add(new cVoceErrore { Testo = Testo, CodiceEccezione = CodiceEccezione, Tipo = Tipo });
+        }
+
+        /// <summary>
+        /// True when at least one text is stored, that is when StringaErrori is not empty.
+        /// </summary>
+        internal bool CiSonoErrori
+        {
+            get
+            {
+                return NumeroErrori > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored texts; entries that only carry an exception code are not counted.
+        /// </summary>
+        internal int NumeroErrori
+        {
+            get
+            {
+                int n = 0;
+                foreach (cVoceErrore V in Voci)
+                {
+                    if (V.Testo != null) n++;
+                }
+
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored texts recorded by Errore with exactly the given severity.
+        /// </summary>
+        internal int NumeroErroriDiTipo(eTipoMessaggi Tipo)
+        {
+            int n = 0;
+            foreach (cVoceErrore V in Voci)
+            {
+                if (V.Testo != null && V.Tipo == Tipo) n++;
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Exception codes in the order they were recorded, repeats included. The list is a copy.
+        /// </summary>
+        internal List<int> CodiciEccezione
+        {
+            get
+            {
+                List<int> Ritorno = new List<int>();
+                foreach (cVoceErrore V in Voci)
+                {
+                    if (V.CodiceEccezione != null) Ritorno.Add(V.CodiceEccezione.Value);
+                }
+
+                return Ritorno;
+            }
+        }
+
+        internal bool ContieneCodiceEccezione(int CodiceEccezione)
+        {
+            foreach (cVoceErrore V in Voci)
+            {
+                if (V.CodiceEccezione == CodiceEccezione) return true;
+            }
+
+            return false;
         }
     
         internal string StringaErrori
@@ -70,16 +163,22 @@
             {
                 string strRitorno = "";
                 int i = 0;
-                // Stored "a" and "b" give "1.a\n2.b". An empty list gives an empty string, which
+                // Stored "a" and "b" give "1.a\n2.b". Entries that only carry an exception code
+                // are skipped and take no number. No texts give an empty string, which
                 // VisualizzaErrori treats as nothing to show.
-                foreach (string strE in Errori)
-                {
+                foreach (cVoceErrore V in Voci)
+                {
+                    if (V.Testo == null)
+                    {
+                        continue;
+                    }
+
                     if (i != 0)
                     {
                         strRitorno += "\n";
                     }
 
-                    strRitorno += (++i).ToString() + "." + strE;
+                    strRitorno += (++i).ToString() + "." + V.Testo;
                 }
 
                 return strRitorno;
@@ -137,7 +236,7 @@
 
             strMessaggio += ";\n\nCodice: " + CodiceErrore.ToString() + ";\n\nMessaggio: " + Messaggio;
 
-            AddErrore(strMessaggio, CodiceEccezione);
+            Aggiungi(strMessaggio, CodiceEccezione, Tipo);
         }
 
         /// <summary>
@@ -177,7 +276,7 @@
 
             strMessaggio += ";\n\nCodice: " + CodiceErrore.ToString() + ";\n\nMessaggio: " + Messaggio;
 
-            AddErrore(strMessaggio, CodiceEccezione);
+            Aggiungi(strMessaggio, CodiceEccezione, Tipo);
         }
     }
 }
